The example program is awkward to run by hand. Missing arguments crash with an unhandled index exception. A mistyped operation name prints an empty line and exits with success. A certificate given without its password is silently ignored. The production and homologation URLs that the plugin reports are printed but can't be used, so the URL always has to be typed in full. The example should show its usage, fail with a non-zero exit code on bad input, and accept `producao` or `homologacao` in place of the URL.

Today `Main` reads `args[0]` through `args[2]` without checking how many arguments there are. Before it gets that far, it creates the plugin and prints the version and both URLs. Running it with only the operation name prints those lines and then throws `IndexOutOfRangeException` at `args[1]`. The certificate is loaded only when `args.Length > 4`. With four arguments (a .pfx path but no password) the certificate is dropped, and the operation runs unsigned with nothing said. The `switch` has no `default`, so an unknown operation such as `ConsultaNfse` leaves `resposta` empty. The program then prints a blank line, and the process exits with code 0. A script driving the example cannot tell that anything went wrong.

I also notice that `RetornaURLs` fills `producao` and `homologacao`, but the values are only echoed. The user still has to copy one of them into the URL argument by hand. Letting the words `producao` and `homologacao` stand for those URLs makes the example far more convenient. It also shows the integrator how the two values are meant to be used.

I want all the argument checks in one place, with one usage text. I add a small `Uso` helper that writes the usage line and the list of valid operations to standard error. It also sets `Environment.ExitCode` to 1. I keep `Main` as `void` rather than changing it to return `int`. Setting the exit code and returning is enough, and it keeps the entry point's shape unchanged. Standard error fits the header comment, which says the response goes to standard output and the log to standard error.

The count check sits at the very top of `Main`. It accepts exactly 3 or 5 arguments, which are the only two shapes the usage line describes. Because it runs before the plugin is created, a bad call prints only the usage and no version banner. Anything else is rejected, including the four-argument case and stray extra arguments. The unknown operation is caught in a new `default` branch. It prints "Operacao desconhecida: " followed by the name, calls `Uso`, and returns before `Console.WriteLine(resposta)`. The URL aliasing happens right after `url = args[1]`, by comparing against the two literal words. Any other value, including a real address, passes through untouched. The header comment's usage line has to change to mention the aliases.

Some edge cases remain. The certificate is still loaded before the `switch`, so a wrong password still throws before the operation name is checked. I leave that order alone. The aliases are case-sensitive, which matches how the operation names are already compared. If the plugin returns an empty URL for one of the environments, the alias resolves to that empty value, and the plugin call will complain as it would today. A test should pin down four things. With one argument, the output is the usage text on standard error with exit code 1 and no exception. With four arguments, the result is usage and exit code 1. An unknown operation gives the error message and exit code 1. `homologacao` reaches the plugin as the homologation URL.

Two concrete runs show the change. For `mono exemplo.exe ConsultarNfse`, the program now prints the version and URLs, then dies with `IndexOutOfRangeException`. Afterwards it prints only the usage on standard error and exits with 1. For `mono exemplo.exe ConsultarLoteRps homologacao req.xml`, the literal string "homologacao" is now handed to the plugin as the URL. Afterwards the plugin receives the value `RetornaURLs` placed in `homologacao`, and the response is printed as before.

@@ -1,6 +1,7 @@
 // Exemplo que faz a parte do integrador: carrega o plugin, lê a requisição ABRASF de um arquivo,
 // chama a operação com a URL informada e escreve a resposta na saída padrão (o log vai para a saída de erro).
-// Uso: mono exemplo.exe <operacao> <url> <requisicao.xml> [certificado.pfx senha]
+// Uso: mono exemplo.exe <operacao> <url|producao|homologacao> <requisicao.xml> [certificado.pfx senha]
+// "producao" e "homologacao" usam as URLs informadas pelo próprio plugin.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,11 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length != 3 && args.Length != 5)
+            {
+                Uso();
+                return;
+            }
             IPluginSolucao plugin = new plugins.plugin_dbseller_dorvanix();
             string versao = "", producao = "", homologacao = "", resposta = "";
             plugin.Versao(ref versao);
@@ -22,6 +28,10 @@
             Console.WriteLine("Homologacao: " + homologacao);
 
             string url = args[1];
+            if (url == "producao")
+                url = producao;
+            else if (url == "homologacao")
+                url = homologacao;
             X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
             switch (args[0])
             {
@@ -43,8 +53,20 @@
                 case "CancelarNfse":
                     plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[2]), url, certificado, ref resposta);
                     break;
+                default:
+                    Console.Error.WriteLine("Operacao desconhecida: " + args[0]);
+                    Uso();
+                    return;
             }
             Console.WriteLine(resposta);
+        }
+
+        //Mostra a forma de uso na saída de erro e marca a saída do processo como falha
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: mono exemplo.exe <operacao> <url|producao|homologacao> <requisicao.xml> [certificado.pfx senha]");
+            Console.Error.WriteLine("Operacoes: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse");
+            Environment.ExitCode = 1;
         }
 
         //Lê o arquivo de requisição no tipo ABRASF do integrador
